The anniversary list reads the current date afresh at every step. It reads it for each policy's year, for each distance check and for every comparison while sorting. If the control loads at the stroke of midnight, early policies are judged against one day and later ones against the next, so the list can hold an eight-day window. If the month turns during the sort, the ordering rule changes part way through. The whole list should be built against one single "today", so that a load near midnight or at the end of a month gives a consistent, correctly ordered result.

The load handler builds the list in two passes over time-dependent values. The filter reads DateTime.Today.Year to build this year's and next year's occurrence of each contact's anniversary. The condition then reads DateTime.Today four more times to measure the distance to each occurrence. After that, the comparison delegate handed to Sort reads DateTime.Today.Month twice on every call. None of these reads is tied to the others. DateTime.Today is a fresh clock read each time, so the answers only agree as long as the date does not change while the handler runs.

Near midnight the date does change, and the effect is real. Say the loop starts at 23:59:59 on 10 March. Policy A's contact has an anniversary on 10 March and is checked before midnight: the distance is 0, so A is included. Policy B's contact has 17 March and is checked just after midnight, when today is 11 March: the distance is 6, so B is included too. Measured against 10 March alone, B is 7 days away and fails the "< 7" bound. Measured against 11 March alone, A is -1 and fails the ">= 0" bound. The present code returns both, which is an eight-day window no single day would produce. With one captured day, only one of them is shown.

The sort has a sharper version of the same fault. Its key is the month's offset from today's month times 100, plus the day. Take anniversaries on 28 February and 3 March, with the clock passing from 28 February to 1 March during the sort. Against February the keys are 28 and 103, so February comes first. Against March they are 1128 and 3, so March comes first. A comparer whose answer flips between calls breaks what List.Sort assumes. It probably leaves the list out of order, and it may throw the framework's "inconsistent results" ArgumentException, which would surface as a failure on load.

The fix is to read DateTime.Today once, at the top of the handler, into a local `today`. Every later use then goes through that local: the year in DaysInMonth and in the DateTime constructors, the subtraction in the window test, and the month in the sort key. The anonymous delegate captures the local, so the comparer sees one fixed month for the whole sort. I also compute the two distances once per policy into `daysToAnniversary` and `daysToNextAnniversary`. That removes four separate subtractions, and with them the chance that the two halves of one condition disagree. The sort key is likewise computed once per side before the compare. The bounds stay exactly as they are: ">= 0" and "< 7" on both occurrences, and the same month-offset-times-100-plus-day key. So on any ordinary load, away from midnight, the filter, the order and the shown text are unchanged.

I considered sorting by the already computed day distance instead of re-deriving the key from month and day. It is tempting, but it changes one existing tie. A 29 February anniversary in a non-leap year is clamped to the 28th for the filter, so it would tie with a real 28 February. Today's key deterministically puts day 28 before day 29. Keeping the key and only fixing where "today" comes from preserves that order. The note above the sort says the key gives date order across New Year. That stays true, and I extend it to say the month is the captured one.

Other edges stay as they are. Contacts whose anniversary year is 1 are still skipped. The day is still clamped to the month's length for both years. The control still clears itself and adds the PolicyListUI. The landing form only constructs the control and adds it to a panel, and nothing in that use depends on when the date is read.

A test should fix a known today and check three things. The window includes distances 0 through 6 and excludes 7. A December load picks up an early January date through next year's occurrence. Dates in February and March sort by month offset when today is in February. The midnight race itself is hard to trigger without control of the clock. What the test can pin down is that all checks in one load agree on a single day, so the 10 March example can never return both policies.

@@ -21,6 +21,10 @@
         }
         private void AnniversaryListUI_Load(object sender, EventArgs e)
         {
+            // Every check below is measured against this one day. Reading DateTime.Today afresh
+            // at each step lets a load that runs across midnight judge some policies against one
+            // day and the rest against the next, and lets the sort see the month change midway.
+            DateTime today = DateTime.Today;
             List<Policy> tempPolicyList = new List<Policy>();
             foreach (Policy policy in Common.GlobalVariable.POLICYS)
             {
@@ -30,14 +34,16 @@
                 {
                     // Clamping the day to the month's length keeps the constructor from throwing,
                     // so 29 February becomes 28 February in a non-leap year.
-                    int day = Math.Min(policy.Contact.Anniversary.Day, DateTime.DaysInMonth(DateTime.Today.Year, policy.Contact.Anniversary.Month));
-                    int nextDay = Math.Min(policy.Contact.Anniversary.Day, DateTime.DaysInMonth(DateTime.Today.Year + 1, policy.Contact.Anniversary.Month));
-                    DateTime anniversaryDay = new DateTime(DateTime.Today.Year, policy.Contact.Anniversary.Month, day);
-                    DateTime nextAnniversaryDay = new DateTime(DateTime.Today.Year + 1, policy.Contact.Anniversary.Month, nextDay);
+                    int day = Math.Min(policy.Contact.Anniversary.Day, DateTime.DaysInMonth(today.Year, policy.Contact.Anniversary.Month));
+                    int nextDay = Math.Min(policy.Contact.Anniversary.Day, DateTime.DaysInMonth(today.Year + 1, policy.Contact.Anniversary.Month));
+                    DateTime anniversaryDay = new DateTime(today.Year, policy.Contact.Anniversary.Month, day);
+                    DateTime nextAnniversaryDay = new DateTime(today.Year + 1, policy.Contact.Anniversary.Month, nextDay);
                     // Next year's occurrence is tested too, so an early January date still counts
                     // late in December: today 28 December and 2 January gives 5 days.
-                    if ((((anniversaryDay - DateTime.Today).Days >= 0) && ((anniversaryDay - DateTime.Today).Days < 7))
-                        || (((nextAnniversaryDay - DateTime.Today).Days >= 0) && ((nextAnniversaryDay - DateTime.Today).Days < 7)))
+                    int daysToAnniversary = (anniversaryDay - today).Days;
+                    int daysToNextAnniversary = (nextAnniversaryDay - today).Days;
+                    if (((daysToAnniversary >= 0) && (daysToAnniversary < 7))
+                        || ((daysToNextAnniversary >= 0) && (daysToNextAnniversary < 7)))
                     {
                         tempPolicyList.Add(policy);
                     }
@@ -46,8 +52,11 @@
             tempPolicyList.Sort(delegate (Policy x, Policy y)
             {
                 // The window holds this month and the next, so months ahead of today's, then
-                // days, give date order, over New Year too.
-                return ((x.Contact.Anniversary.Month - DateTime.Today.Month + 12) % 12 * 100 + x.Contact.Anniversary.Day).CompareTo((y.Contact.Anniversary.Month - DateTime.Today.Month + 12) % 12 * 100 + y.Contact.Anniversary.Day);
+                // days, give date order, over New Year too. The captured month keeps every
+                // comparison of one sort on the same key.
+                int xKey = (x.Contact.Anniversary.Month - today.Month + 12) % 12 * 100 + x.Contact.Anniversary.Day;
+                int yKey = (y.Contact.Anniversary.Month - today.Month + 12) % 12 * 100 + y.Contact.Anniversary.Day;
+                return xKey.CompareTo(yKey);
             });
             List<DataItem> items = new List<DataItem>();
             foreach (Policy policy in tempPolicyList)
